The Mirovel source query tests claim that an end date "takes its whole day", but the fixture only shows that a document modified at midday on the end date is kept. Nothing checks where the day stops. A query that keeps documents up to and including the following midnight would still pass every test, and so would one that drops the last seconds of the day. I want the end bound pinned at both edges of the day, using the shared fixture, without changing what the existing tests get back.

Today the fixture inserts four ris_document rows. Rows 1–3 belong to root path R1 and row 4 belongs to R2. The only test that sets an end date is SourceQuery_TakesTheRootPathDocumentsModifiedBetweenTheDates, with ImportToDate "2020-06-30". The only row it uses near that bound is row 2, modified at 2020-06-30 12:00:00. So the test proves that an end date is not read as midnight at the start of the day, since that reading would lose row 2. It proves nothing about the far edge of the day. The nearest later modification in R1 is row 3, in January 2021, which any upper bound would exclude.

That leaves two plausible mistakes in the query undetected. The first is an off-by-one that adds a day and then compares with less-or-equal, which would keep a document modified at 2020-07-01 00:00:00. The second is a cut at something like 23:59:00, which would lose a document modified in the last seconds of the day. The tests should shut out both.

I want two rows placed on either side of the end of 2020-06-30. Row 5 is modified at 2020-06-30 23:59:59 and row 6 at 2020-07-01 00:00:00. The question is which root path they go under. If I put them in R1, the resume test changes: it starts at 2020-06-30 12:00:00 with no end date and expects exactly rows 2 and 3, so it would pick up both new rows. I would also be guessing at the order the query returns them in. The first test would change too, since row 5 falls inside its window, and the resume test would need loosening or rewriting, and the task forbids that. A fresh root path R3 keeps every existing expectation exactly as it is. It also fits the fixture's design, which already uses R2 to show root paths are kept apart. Both rows go in the folder Reports, so the folder is irrelevant here.

The new case is a theory with ImportFromDate "2020-06-30", so both rows clear the start bound. It takes the end date and the expected ids as data. With ImportToDate "2020-06-30" the expected result is { "5" }: row 5's 23:59:59 falls inside the day and row 6's midnight does not. With ImportToDate "2020-07-01" both rows are inside and the result is { "5", "6" }. Row 5 has the lower id and the earlier modification, so this order holds whether the query sorts by id or by modification date. That lets me assert the sequence, as the other tests do, without guessing the sort key. As in the other cases, the count is checked against the number of ids, so CountSourceDocuments and GetSourceDocuments are held to the same boundary.

To target R3, I reuse Config() with no DocPaths, so no folder filter applies, the same as in the resume test. I then set Path on the single RootPath to "R3" before querying. Query already passes that RootPath object to both extractor calls, so no helper has to change. Config's own comment still holds: it starts the root path as R1 with no dates, and the test changes it afterwards.

Several comments become false with the extra rows and need mending. The file header says the fixture inserts four rows, and so does the fixture constructor's summary about starting from the same four rows. Both become six. The fixture class summary describes the data set and gains a sentence about R3. The comment above the SQL explains which rows belong to which root path, and it needs to name rows 5 and 6 and say why they exist.

Nothing else in the fixture changes. The DROP and CREATE still rebuild the database on every run and the schema script is still found the same way. The new values use the same seven columns in the same order as the existing rows. Neither new folder contains a backslash, so the doubled-backslash remark still concerns only row 1.

The first test's comment about rows 1 and 2 falling inside the window is unaffected. The R2 exclusion in the docpath theory is unaffected too, because R3 is a different root path from R1 in the same way R2 is. For a correct query, the two new cases pass without touching the extractor. They fail only if the end bound slips past midnight or stops short of the day's last second, which is exactly the gap they are meant to close.

@@ -2,7 +2,7 @@
  * Builds a fixed archive database on the configured MariaDB/MySQL server and checks which
  * documents the Mirovel source query returns for one root path. The fixture runs once for the test
  * class. It drops and recreates the database, runs the schema script it finds by walking up from
- * the test binaries, and inserts four ris_document rows. Each test builds a MirovelConfig that
+ * the test binaries, and inserts six ris_document rows. Each test builds a MirovelConfig that
  * points at the same server, opens one connection, takes the count and then the list, and checks
  * both the IdSource values and that the count agrees with them.
  */
@@ -22,13 +22,14 @@
     /// <summary>
     /// The archive database of the Mirovel extraction, made from stubs/RisDatabase/RisDatabase.sql
     /// in a database named Document on the test MariaDB, with one root path R1 holding two
-    /// documents modified in the first half of 2020 and one modified in 2021, and a document of
-    /// another root path.
+    /// documents modified in the first half of 2020 and one modified in 2021, a document of
+    /// another root path R2, and a root path R3 with one document modified in the last second of
+    /// 2020-06-30 and one modified at midnight on 2020-07-01.
     /// </summary>
     public class RisDatabaseFixture
     {
         /// <summary>
-        /// The DROP and CREATE make every run start from the same four rows, whatever an earlier
+        /// The DROP and CREATE make every run start from the same six rows, whatever an earlier
         /// run left behind.
         /// </summary>
         public RisDatabaseFixture()
@@ -41,14 +42,17 @@
                 // The script runs after USE and before the INSERT, so ris_document exists in the
                 // fresh database when the rows go in. MySQL reads each doubled backslash as one,
                 // so row 1's folder is Reports\2020. Rows 1–3 belong to R1 and row 4 to R2, which
-                // lets the tests show that other root paths are left out.
+                // lets the tests show that other root paths are left out. Rows 5 and 6 belong to
+                // R3 and sit either side of the midnight that ends 2020-06-30, for the end bound.
                 new MySqlCommand($"DROP DATABASE IF EXISTS {DIConst.mirovelDBName}; CREATE DATABASE {DIConst.mirovelDBName}; USE {DIConst.mirovelDBName};"
                     + File.ReadAllText(FindRisDatabaseScript())
                     + @"INSERT INTO ris_document VALUES
                         (1, 'Report', 'R1', 'Reports\\2020', 'scan1.pdf', '2020-02-01 08:00:00', '2020-03-01 10:00:00'),
                         (2, 'Letter', 'R1', 'Reports', 'letter.tif', '2020-06-30 09:00:00', '2020-06-30 12:00:00'),
                         (3, 'Report', 'R1', 'Reports', 'late.pdf', '2021-01-04 09:00:00', '2021-01-05 09:00:00'),
-                        (4, 'Report', 'R2', 'Reports', 'other.pdf', '2020-03-01 09:00:00', '2020-03-01 09:00:00');", server).ExecuteNonQuery();
+                        (4, 'Report', 'R2', 'Reports', 'other.pdf', '2020-03-01 09:00:00', '2020-03-01 09:00:00'),
+                        (5, 'Report', 'R3', 'Reports', 'lastsecond.pdf', '2020-06-30 08:00:00', '2020-06-30 23:59:59'),
+                        (6, 'Report', 'R3', 'Reports', 'nextday.pdf', '2020-07-01 00:00:00', '2020-07-01 00:00:00');", server).ExecuteNonQuery();
             }
         }
 
@@ -158,5 +162,24 @@
             Assert.Equal(expected, Query(config, config.RootPaths[0], out int count).Select(x => x.IdSource));
             Assert.Equal(expected.Length, count);
         }
+
+        [Theory]
+        [InlineData("2020-06-30", new[] { "5" })]
+        [InlineData("2020-07-01", new[] { "5", "6" })]
+        public void SourceQuery_EndDateTakesItsWholeDayAndNoMore(string importToDate, string[] expected)
+        {
+            // Root path R3 holds row 5, modified in the last second of 2020-06-30, and row 6,
+            // modified at midnight on 2020-07-01. An end date of 2020-06-30 keeps that last second
+            // but not the next midnight; an end date a day later takes both. No folder filter is
+            // applied, and row 5 comes first by id and by modification date alike.
+            MirovelConfig config = Config();
+            RootPath rootPath = config.RootPaths[0];
+            rootPath.Path = "R3";
+            rootPath.ImportFromDate = "2020-06-30";
+            rootPath.ImportToDate = importToDate;
+
+            Assert.Equal(expected, Query(config, rootPath, out int count).Select(x => x.IdSource));
+            Assert.Equal(expected.Length, count);
+        }
     }
 }
